The moderation tests spell out the same UI plumbing in almost every test body, which buries what each test checks.

- Opening the project's Topics view in a new main window is written out in several places.
- Running Properties on chosen rows is done by hand each time.
- Asking a command for its enabled, visible or value state goes through a bare `true` flag.
- Two protected grid methods are reached through the same long reflection line.
- The topic view's Rating tab is switched and its average polled three times over.

I want each of these in one place, so the tests read as the behaviour they pin down. Every existing check must stay.

Most tests in this class follow the same outline: start a main window, open the project from a local server, select rows, run commands, then read back the rows. The checks are precise. The steps that get to them are repeated inline, and in a few places they are cryptic.

The most frequent repetition is `Program.Open<FeedbackExplorerTopicsGridViewEditor>(Program.Start(), server)`. It appears in the first topics test, in the topic view test, and twice in the older-servers test, once for each server. The `View` helper does the same work in three lines through a local `mdi` before calling `Program.Show<T>`.

I want a single `Topics(Server)` helper that opens the project and returns its Topics view, and I want `View` to build on it with `Program.Show<T>(Mdi(Topics(server)))`. That rests on the premise the `Mdi` helper already documents: the root editor of every view here is the main window. The first test already relies on it when it searches `topics.RootEditor` for topic editors, so the new `View` reaches the same main window the old local did.

The second repetition is the properties step. Four places run `Ui.Command(Select(view, column, keys), new EditPropertiesCommand())`:
- the two-row selection in the Topics test,
- the CSH call in the CSH test,
- Moderating and Welcome in the topic view test.

I plan to name this `ShowProperties`. It selects the rows by key and runs Properties on them, which is what the grid's menu does.

I leave the `Properties` helper as it is, because it reads a dialog rather than opening topic views. Its callers already pass a selected view.

The third is the state query. `Ui.Command(view, command, true)` asks a command for its `Enabled`, `Visible` or `Value` without running it. A reader has to infer that from how the result is used. The same call with `false` and an argument runs the command, so the bare flag carries the whole difference.

The state query appears in several places:
- the restarted comments view's filter `Value`,
- the disabled accept command on the ratings grid,
- the `Assert.All` over the three status commands,
- the `update` lambda of the older-servers test,
- the hidden status filter.

I want a `State(Editor, Command)` helper that returns the `CommandContext`. I avoid the name `Update` because the older-servers test already has a local lambda called `update`. Two names differing only by case would invite a misread.

The runs with `false` stay as direct `Ui.Command` calls. Those are the aborted-question loop and the unknown status in the declined test, plus the one inside `Act`, because they run the command rather than query it.

The fourth is reflection. Two tests reach protected `DataGridView` members with the same expression: `typeof(DataGridView).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { args })`. `OnCellDoubleClick` gets a `DataGridViewCellEventArgs`, and `ProcessDataGridViewKey` gets a `KeyEventArgs`. Both argument types derive from `EventArgs`, so a `Protected(DataGridView, string, EventArgs)` helper covers both.

The return value of `ProcessDataGridViewKey` is already discarded, so a void helper changes nothing there. The `System.Reflection` import stays, because the helper still needs it.

The fifth is the Rating tab in the topic view test. Its first use sets `tabs.SelectedIndex = 1`, finds `mAverage`, and waits for "87". After the delete it sets index 0 and then 1 and waits for "100". For the second topic view it sets index 1 on that view's first tab control and waits for "Not yet rated".

All three amount to "show the Rating tab so the average is fetched, then wait for this text". An `Average(FeedbackExplorerTopicEditor, string)` helper always selects index 0 and then index 1. This reproduces the away-and-back switch exactly where the test needs a fresh fetch.

For the other two calls, setting index 0 is a no-op in the test's own terms:
- the first call comes before any tab change on that view;
- the other topic view's tabs are never touched before its call.

A tab control that is already on index 0 does not change selection when set to 0, so the first fetch still happens on the single move to index 1. The helper finds `mAverage` only after the switch, as the original lines do, and waits on that box's text.

Here is a concrete trace. For the active Welcome view with ratings of 100, 80 and 80, the present lines set index 1 and wait until the box reads "87". With the helper, `Average(topic, "87")` sets index 0 (unchanged), then 1, finds the box, and waits for "87", so the state reached is identical.

After Delete Ratings removes the 80s, the present lines set 0 then 1 and wait for "100". `Average(topic, "100")` does the same two assignments and the same wait. The `tabs` local disappears from the test. The ratings grid is still looked up after the first `Average` call, when the tab is showing, just as before.

I also consider a wrapper that owns the `using (Server ...)` and `Ui.Run` pair. It would mean reindenting every test body for very little gain. The older-servers test also needs two servers, so that wrapper would need a second shape. I leave that outer frame alone.

The `Assert.Equal(new[] {...}, Rows(...))` pattern also repeats. Folding it into a helper would hide which columns are compared without making anything shorter, so it stays.

Comments need care. The double-click comment says reflection raises the click; it now raises it through the protected method. The comment about the second tab switch now describes the helper's away-and-back behaviour. The comment on the Rating tab keeps the arithmetic for 87.

Nothing a test checks is dropped or loosened. Every `Assert` keeps its expected values, and each command still reaches the same editor with the same flag and argument. The only effect on the rest of the program is that no production code is touched; these are private static helpers inside the test class.

@@ -36,7 +36,7 @@
 			using (Server server = new Server())
 				Ui.Run(() =>
 				{
-					var topics = Program.Open<FeedbackExplorerTopicsGridViewEditor>(Program.Start(), server);
+					var topics = Topics(server);
 					Act(Select(topics, "Path", Welcome, FirstProject), new EditResetTopicViewsCommand());
 					// Select is called again because the second reset runs on the grid that the
 					// first reset reloaded.
@@ -50,11 +50,11 @@
 					Assert.Contains(Troubleshooting + "|29|2|2", rows);
 
 					// With two rows selected, Properties opens a topic view for each one.
-					Ui.Command(Select(topics, "Path", Welcome, FirstProject), new EditPropertiesCommand());
+					ShowProperties(topics, "Path", Welcome, FirstProject);
 					int row = Select(topics, "Path", Troubleshooting).GridView.SelectedRows[0].Index;
-					// OnCellDoubleClick is protected, so reflection raises a double click on the
-					// first cell of the Troubleshooting row, which opens a third topic view.
-					typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(topics.GridView, new object[] { new DataGridViewCellEventArgs(0, row) });
+					// OnCellDoubleClick is protected, so a double click on the first cell of the
+					// Troubleshooting row is raised through it, which opens a third topic view.
+					Protected(topics.GridView, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
 					// The URLs are sorted so the order in which the views opened does not matter.
 					Assert.Equal(new[] { FirstProject, Troubleshooting, Welcome }, Ui.All<FeedbackExplorerTopicEditor>(topics.RootEditor).Select(v => v.CurrentUrl.ToString()).OrderBy(p => p));
 				});
@@ -107,7 +107,7 @@
 					Assert.Equal(3, restarted.GridView.RowCount);
 					// A new window reads the filter back from the settings and reports it as the
 					// command's Value.
-					Assert.Equal(CommentStatus.Accepted, Ui.Command(restarted, new EditFilterCommentStatusCommand(), true).Value);
+					Assert.Equal(CommentStatus.Accepted, State(restarted, new EditFilterCommentStatusCommand()).Value);
 					// A null argument clears the filter, and all nine comments return.
 					Act(restarted, new EditFilterCommentStatusCommand(), null, false);
 					Assert.Equal(9, restarted.GridView.RowCount);
@@ -128,7 +128,7 @@
 					// rest keep their counts, highest first.
 					Assert.Equal(new[] { "New_Project_Wizard|6", "Connection_Error|5" }, Rows(calls, "CSHID", "CshCallCount"));
 
-					Ui.Command(Select(calls, "CSHID", "Connection_Error"), new EditPropertiesCommand());
+					ShowProperties(calls, "CSHID", "Connection_Error");
 					// Properties on a CSH call opens the topic it points to as the active editor
 					// of the main window.
 					Assert.Equal(Troubleshooting, ((FeedbackExplorerTopicEditor)Mdi(calls).ActiveEditor).CurrentUrl.ToString());
@@ -157,9 +157,9 @@
 			using (Server server = new Server())
 				Ui.Run(() =>
 				{
-					var topics = Program.Open<FeedbackExplorerTopicsGridViewEditor>(Program.Start(), server);
-					Ui.Command(Select(topics, "Path", Moderating), new EditPropertiesCommand());
-					Ui.Command(Select(topics, "Path", Welcome), new EditPropertiesCommand());
+					var topics = Topics(server);
+					ShowProperties(topics, "Path", Moderating);
+					ShowProperties(topics, "Path", Welcome);
 					// unrated is the first topic view found and topic is the active one; the Live
 					// Topic message at the end shows the active one is Welcome.
 					var unrated = Ui.All<FeedbackExplorerTopicEditor>(Mdi(topics))[0];
@@ -179,35 +179,29 @@
 					Assert.Equal(new[] { "2|Hidden", "1|Accepted" }, Rows(comments, "CommentID", "Status"));
 
 					// The Rating tab fetches the average on each activation; its grid's menu deletes ratings.
-					TabControl tabs = Ui.All<TabControl>(topic)[0];
-					tabs.SelectedIndex = 1;
-					TextBox average = Ui.Find<TextBox>(topic, "mAverage");
 					// 87 is the average of one rating of 100 and two of 80: (100 + 160) / 3 =
 					// 86.67, which shows as 87.
-					Ui.WaitFor(() => average.Text == "87");
+					Average(topic, "87");
 					var ratings = Ui.All<FeedbackExplorerTopicRatingsGridViewEditor>(topic).Single();
 					Assert.Equal(new[] { "100|1", "80|2" }, Rows(ratings, "Rating", "RatingCount"));
 					Select(ratings, "Rating", "80");
 					CommandRouter.UpdateUI(ratings);
 					// Comment commands are disabled on the ratings grid, while its context menu
 					// offers Delete Ratings for the selected row.
-					Assert.False(Ui.Command(ratings, new EditCommentAcceptCommand(), true).Enabled);
+					Assert.False(State(ratings, new EditCommentAcceptCommand()).Enabled);
 					Assert.True(ratings.GridView.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Delete Ratings").Enabled);
 					Act(ratings, new EditDeleteTopicRatingsCommand());
 					Assert.Equal(new[] { "100|1" }, Rows(ratings, "Rating", "RatingCount"));
-					tabs.SelectedIndex = 0;
-					tabs.SelectedIndex = 1;
-					// Switching tabs away and back fetches the average again, now 100 from the one
-					// rating left.
-					Ui.WaitFor(() => average.Text == "100");
+					// Showing the Rating tab again switches away and back, which fetches the
+					// average again, now 100 from the one rating left.
+					Average(topic, "100");
 					Act(topics, new ViewRefreshCommand(), null, false);
 					// Refreshing Topics picks up the changed feedback counts; Take(3) checks only
 					// the first three rows.
 					Assert.Equal(new[] { FirstProject + "|3", Welcome + "|1", Troubleshooting + "|2" }, Rows(topics, "Path", "FeedbackCount").Take(3));
-					Ui.All<TabControl>(unrated)[0].SelectedIndex = 1;
 					// The other topic view has no ratings, so its Rating tab shows a note instead
 					// of a number.
-					Ui.WaitFor(() => Ui.Find<TextBox>(unrated, "mAverage").Text == "Not yet rated");
+					Average(unrated, "Not yet rated");
 
 					string message = null;
 					Ui.Answer<Dialog>(d => { message = Ui.Find<Label>(d, "mMessage").Text; Ui.Click(d, "mOK"); });
@@ -236,9 +230,9 @@
 					grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
 					grid.BeginEdit(true);
 					grid.EditingControl.Text = "sail, canvas";
-					// ProcessDataGridViewKey is protected; invoking it with Enter commits the edit
+					// ProcessDataGridViewKey is protected; calling it with Enter commits the edit
 					// and the new row as a real key press would.
-					typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Enter) });
+					Protected(grid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Enter));
 					// FileSave writes to the server, and SaveTo writes a copy to a local file,
 					// tagged with the save-to command.
 					Ui.Command(synonyms, new FileSaveCommand());
@@ -265,7 +259,7 @@
 					string[] before = Rows(comments, "CommentID", "Status");
 					Select(comments, "CommentID");	// with no row selected, no status can be set
 					Assert.All(new Command[] { new EditCommentAcceptCommand(), new EditCommentNeedsReviewCommand(), new EditCommentHideCommand() },
-						c => Assert.False(Ui.Command(comments, c, true).Enabled));
+						c => Assert.False(State(comments, c).Enabled));
 					Select(comments, "CommentID", "1", "3");
 					int asked = 0;
 					// Each call registers one answer that counts the dialog and cancels it.
@@ -300,8 +294,8 @@
 				{
 					// Selecting the first row makes a reset enabled wherever the server supports
 					// it, so a disabled state can come only from the server version.
-					Func<GridViewEditor, Command, CommandContext> update = (view, c) => { view.GridView.Rows[0].Selected = true; return Ui.Command(view, c, true); };
-					var topics = Program.Open<FeedbackExplorerTopicsGridViewEditor>(Program.Start(), v1);
+					Func<GridViewEditor, Command, CommandContext> update = (view, c) => { view.GridView.Rows[0].Selected = true; return State(view, c); };
+					var topics = Topics(v1);
 					foreach (CommandContext cc in new[] { update(topics, new EditResetTopicViewsCommand()), update(topics, new EditResetTopicRatingsCommand()),
 						update(Program.Show<FeedbackExplorerCshCallsGridViewEditor>(Mdi(topics)), new EditResetCshCallCountsCommand()),
 						update(Program.Show<FeedbackExplorerNoSearchResultsGridViewEditor>(Mdi(topics)), new EditResetSearchCountsCommand()) })
@@ -311,21 +305,57 @@
 						Assert.Equal(cc.Command.ToolTipText + " (not supported by current Feedback Server)", cc.ToolTipText);
 					}
 
-					topics = Program.Open<FeedbackExplorerTopicsGridViewEditor>(Program.Start(), v2);
+					topics = Topics(v2);
 					Assert.True(update(topics, new EditResetTopicViewsCommand()).Enabled);
 					var comments = Program.Show<FeedbackExplorerCommentsGridViewEditor>(Mdi(topics));
 					// On the second server the resets work, but the comment status filter is
 					// hidden, not merely disabled.
-					Assert.False(Ui.Command(comments, new EditFilterCommentStatusCommand(), true).Visible);
-				});
+					Assert.False(State(comments, new EditFilterCommentStatusCommand()).Visible);
+				});
+		}
+
+		// Opens the project from the server in a new main window and returns its Topics view.
+		static FeedbackExplorerTopicsGridViewEditor Topics(Server server)
+		{
+			return Program.Open<FeedbackExplorerTopicsGridViewEditor>(Program.Start(), server);
 		}
 
 		// Opens the project in a new main window, then the view from the View menu.
 		static T View<T>(Server server) where T : Editor
 		{
-			FeedbackExplorerMdiEditor mdi = Program.Start();
-			Program.Open<FeedbackExplorerTopicsGridViewEditor>(mdi, server);
-			return Program.Show<T>(mdi);
+			return Program.Show<T>(Mdi(Topics(server)));
+		}
+
+		// Runs Properties on the rows whose column holds one of the keys, as the grid's menu does.
+		static T ShowProperties<T>(T view, string column, params string[] keys) where T : GridViewEditor
+		{
+			Ui.Command(Select(view, column, keys), new EditPropertiesCommand());
+			return view;
+		}
+
+		// Asks the command for its state (enabled, visible, value, tooltip) without running it.
+		static CommandContext State(Editor view, Command command)
+		{
+			return Ui.Command(view, command, true);
+		}
+
+		// Calls a protected DataGridView method, which raises clicks and key presses as the user would.
+		static void Protected(DataGridView grid, string method, EventArgs args)
+		{
+			typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { args });
+		}
+
+		/// <summary>
+		/// Shows the Rating tab of a topic view, switching to the first tab before it so that the
+		/// average is fetched again, and waits until the average reads the given text.
+		/// </summary>
+		static void Average(FeedbackExplorerTopicEditor topic, string text)
+		{
+			TabControl tabs = Ui.All<TabControl>(topic)[0];
+			tabs.SelectedIndex = 0;
+			tabs.SelectedIndex = 1;
+			TextBox average = Ui.Find<TextBox>(topic, "mAverage");
+			Ui.WaitFor(() => average.Text == text);
 		}
 
 		/// <summary>
